The setstartangle command works on one object at a time. Anything other than exactly one id and one angle is refused, so giving several objects the same start angle means repeating the command for each. It should accept any number of ids followed by a single angle, both as a raw value and in degrees. If any id is unknown or unreadable, or the angle cannot be read, the whole command should be refused with no object changed. An id given twice should count once. The existing form with one id and one angle must behave as it does now.

The need comes straight from how the parameters are counted. Execute only does work when anal.Parameters.Count is exactly 2, and everything else falls through to OperationResult.Cancel. ExecuteAtUnitConsideration ends in return false in the same way, and IsEntryCatetaker answers CommandEntryType.Entry only for a count of 2. A shared start angle for a group of objects can therefore only be set by typing the command once per object, although the angle is the same each time.

The natural extension is to keep the angle last and let any number of ids precede it. The two-parameter form is then just the shortest case of the general one, so nobody has to learn a new order. I prefer this to an angle-first order or a separator between ids, because either of those would make the two forms read differently. With two parameters the meaning cannot shift: the first is an id and the second is the angle, as today.

I leave the two-parameter branch on ParameterConverter.Instance.ConvertArgs instead of routing everything through one new reader. That converter decides which number texts are accepted, and I do not want to alter the outcome for input that works now. It is called with a fixed pair of types, which does not suit a list of unknown length, so the longer form needs its own reading. There I use TryParse with the invariant culture, so a decimal point in the degree form means the same on every machine. Whether the converter is equally culture-neutral still has to be checked; if it is not, the two forms could disagree on a decimal comma.

ReadIds walks the parameters and holds each text until another one follows it. A text that has a successor must be an id; the one left at the end is the angle, and it goes back as text because Execute needs a long and the degree form a double. This only needs the parameters to be enumerable as strings, which they very probably are, since they are the pieces of a typed command.

The important edge case is a list in which one id is wrong. Setting angles as I go and stopping at the bad id would leave half the group changed, which is worse than a refusal. ReadIds therefore checks every id with AllObjectsContainsKey and reports failure before any caller touches an object. Both callers also parse the angle before they start changing anything, so a bad angle is just as harmless. Duplicates matter too: BeginMemorizing is meant to see an object as it was, and a second call for the same object would come after its angle had changed. Collecting the ids in a HashSet gives each object one turn.

Take the raw input 11 12 13 90, with all three objects present. Today the count is 4, the test for 2 fails, and Execute returns Cancel. Under the new code ReadIds yields the ids 11, 12 and 13 with the text 90, startAngle becomes 90, and SetStartAngles assigns it to all three before returning Success. If 12 does not exist, ReadIds returns false at that id and the result is Cancel, with 11 untouched. For 11 90 the count is 2 and the old branch runs with id 11 and angle 90, as before.

For the actual change I move the memorize-and-assign step of SetStartAngle into SetStartAngles, which loops over the ids and refreshes once at the end. Calling SetStartAngle in a loop would be shorter, but it would redraw after every object for no benefit. SetStartAngle keeps its signature and hands over a single id. That matters because the command collection calls it directly with an id and an angle, and that call still memorizes, assigns, refreshes once and returns Success.

The degree form is slightly different. It does not set anything itself; it issues the SetStartAngle command through the command manager, and that call takes one id. I keep that route and issue it once per id, with the same conversion from deg. The cost is that each object is probably its own step in the history, and each issued command refreshes. Calling SetStartAngles directly would avoid that, but it would bypass the path the degree form uses today, and I would rather not change how those commands are recorded.

IsEntryCatetaker has to follow, otherwise the longer form would change objects while answering None. Testing for at least 2 covers both forms. In the raw form, all objects should then fall within the one entry, though how the entry is opened around Execute is something I still have to confirm. One visible consequence is that three bare numbers, formerly refused, now mean two ids and an angle, so someone who forgets the angle after three ids will turn the last id into one.

Tests should pin down the two-parameter form first, with its result unchanged. Then they should cover three ids with one angle, an unknown id in the middle leaving the first object as it was, an unreadable angle, and a repeated id being memorized once. For the degree form, 11 12 45.5 should issue two commands with the same converted angle, and none if 12 is missing. IsEntryCatetaker should answer Entry for two and for four parameters, and None for one.

@@ -2,8 +2,11 @@
  * Sets the start angle of any object held in the data dictionary, looked up by id. Execute parses
  * an id and a long angle and passes them to SetStartAngle. SetStartAngle calls BeginMemorizing on
  * the object with the history, assigns SharedStartAngle, and refreshes. ExecuteAtUnitConsideration
- * reads the angle as a double in degrees and converts it before issuing the command.
+ * reads the angle as a double in degrees and converts it before issuing the command. Both also
+ * take several ids followed by one angle, and then change nothing unless every id exists.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.Operation;
 using Renrano.Data.Memento;
@@ -20,7 +23,7 @@
 	{
 		public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 		{
-			// Exactly two parameters, id then angle, are accepted; anything else cancels.
+			// Two parameters are id then angle; more are several ids, then the angle; fewer cancel.
 			if (anal.Parameters.Count == 2)
 			{
 				int id = default(int);
@@ -30,6 +33,18 @@
 					return OperationResult.Cancel;
 				}
 				return SetStartAngle(window, id, startAngle, mgr);
+			}
+			if (anal.Parameters.Count > 2)
+			{
+				HashSet<int> ids;
+				string angleText;
+				long startAngle = default(long);
+				if (!ReadIds(window, anal, out ids, out angleText)
+					|| !long.TryParse(angleText, NumberStyles.Integer, CultureInfo.InvariantCulture, out startAngle))
+				{
+					return OperationResult.Cancel;
+				}
+				return SetStartAngles(window, ids, startAngle);
 			}
 			return OperationResult.Cancel;
 		}
@@ -49,6 +64,23 @@
 				window.CommandManager.Commands.SetStartAngle.Exucecute(id, UnitConverterD.SomeUnit2Du("deg", angle));
 				return true;
 			}
+			if (anal.Parameters.Count > 2)
+			{
+				HashSet<int> ids;
+				string angleText;
+				double angle = default(double);
+				if (!ReadIds(window, anal, out ids, out angleText)
+					|| !double.TryParse(angleText, NumberStyles.Float, CultureInfo.InvariantCulture, out angle))
+				{
+					return false;
+				}
+				// The issued command takes a single id, so it is issued once per object.
+				foreach (int id in ids)
+				{
+					window.CommandManager.Commands.SetStartAngle.Exucecute(id, UnitConverterD.SomeUnit2Du("deg", angle));
+				}
+				return true;
+			}
 			return false;
 		}
 
@@ -60,18 +92,50 @@
 			{
 				return OperationResult.Cancel;
 			}
-			AbstractData abstractData = window.DataManager.DataDictionary[id];
-			// BeginMemorizing runs before the assignment, so it sees the object as it was; the
-			// change itself is a plain property set with no entry section around it.
-			abstractData.BeginMemorizing(window, window.History, false);
-			abstractData.SharedStartAngle = startAngle;
+			return SetStartAngles(window, new[] { id }, startAngle);
+		}
+
+		private static OperationResult SetStartAngles(IPCBDataCore window, IEnumerable<int> ids, long startAngle)
+		{
+			foreach (int id in ids)
+			{
+				AbstractData abstractData = window.DataManager.DataDictionary[id];
+				// BeginMemorizing runs before the assignment, so it sees the object as it was; the
+				// change itself is a plain property set with no entry section around it.
+				abstractData.BeginMemorizing(window, window.History, false);
+				abstractData.SharedStartAngle = startAngle;
+			}
 			window.CommandManager.Commands.Refresh.Exucecute();
 			return OperationResult.Success;
 		}
 
+		// Reads ids followed by one angle, which is returned as text. Every id must be present in
+		// the dictionary, so a command naming an unknown object is refused before any change.
+		private static bool ReadIds(IPCBDataCore window, CommandAnalyzer anal, out HashSet<int> ids, out string angleText)
+		{
+			ids = new HashSet<int>();
+			angleText = null;
+			foreach (string parameter in anal.Parameters)
+			{
+				// A text followed by another one is an id; the last one stays as the angle.
+				if (angleText != null)
+				{
+					int id = default(int);
+					if (!int.TryParse(angleText, NumberStyles.Integer, CultureInfo.InvariantCulture, out id)
+						|| !window.DataManager.DataDictionary.AllObjectsContainsKey(id))
+					{
+						return false;
+					}
+					ids.Add(id);
+				}
+				angleText = parameter;
+			}
+			return true;
+		}
+
 		public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 		{
-			if (anal.Parameters.Count == 2)
+			if (anal.Parameters.Count >= 2)
 			{
 				return CommandEntryType.Entry;
 			}
